Every locked expansion block is on offer from the start, whichever land the player already owns. A block at the far end of the island can be bought before the ones between, which leaves a patch of open ground cut off by locked cells.

Scene authors need a way to mark a block as lying behind others. Such a block should show no sign, and so not be offered, until a block sharing an edge with it is unlocked. Corner contact is not enough. Blocks left unmarked, prices and existing saves must behave as they do now.

At present a block carries an origin, a size, a sign and an `unlocked` flag, and nothing about its place relative to the other blocks. While wiring the signs, the code subscribes a click handler that goes straight to `Offer(tapped)`, and `Offer` requests the popup without any condition. Every sign in the scene is therefore an open offer, however far its block lies from land the player can use.

The cause is missing information more than a wrong test. `ExpansionBlock` cannot say that it lies behind another block, so there is nothing for the code to consult. What a scene author needs is one mark per block, plus a rule that turns the mark into a visible or hidden sign.

I add a public bool, `enclosed`, false by default. False means the block borders the land the player starts with and is offered as today. True means it waits for a neighbour. The default matters because the example scene builds its blocks from an origin, a size and a sign only, and a test buys one block and then checks the price of the next. Neither sets the flag, so neither should notice anything.

One alternative is to make every block wait for a neighbour automatically. That fails for the first block: the starting land is not necessarily a block itself, so nothing would ever be reachable. Another is to look at the ground types of the cells around a block, but that means reading past the block's border, where the grid may end, and deciding which ground counts as land. A third is an explicit list of prerequisite blocks, which goes stale as soon as an origin is moved. The flag plus geometry needs only the `origin` and `size` already present.

The geometry goes into `SharesEdge`. I treat a block as the cells from `origin` up to but not including `origin` plus `size` on each axis, which is probably how the grid is filled too and is worth confirming. Two blocks share an edge when one ends on an axis exactly where the other begins and their ranges on the other axis overlap. The overlap comparisons are strict, so blocks that meet only at a corner do not count.

Take A at (0, 0), B at (4, 0) and C at (8, 0), each 4 by 4, with B and C marked as enclosed. Under the present lines all three signs react to a tap, so C can be bought first and sits beyond eight columns of locked cells. Under the new lines only A keeps its sign at the start. Once A is unlocked, 0 + 4 equals 4 on u and both blocks cover v from 0 to 4, so B gets its sign. C is compared with A as well, but 4 is not 8, so it waits until B is unlocked.

Now put an enclosed D at (4, 4), also 4 by 4. Against A, the ends match on u because 0 + 4 equals 4, but the v ranges would need 4 to be less than 4, which is false. The other axis fails the same way. D stays hidden after A alone and appears after B, whose v range ends at 4 where D's begins and whose u range is identical. That is the difference between touching at a point and actually opening a way through.

`IsOnOffer` combines the conditions: an unlocked block is not on offer, an unmarked locked one is, and an enclosed one is when any unlocked block shares an edge with it. Any neighbour suffices, since land reached from one side is reached. It walks `owner.blocks`, so it needs `owner` and every block's `unlocked` value to be settled. That is why `ShowSigns` runs after the loop in `Start` and not inside it: a block early in the array may depend on one that comes later.

`ShowSigns` touches only blocks that are both enclosed and locked. Calling `SetActive(true)` on every locked block would be simpler, but it would also switch on a sign that a scene deliberately keeps inactive, which is a change nobody asked for. The click handler is attached before the sign is hidden, so a sign revealed later already knows which block to offer, and it needs no second subscription.

`UnlockBlock` calls `ShowSigns` once the block is marked unlocked and its own sign is gone, so neighbours appear immediately after the purchase. I do not make `UnlockBlock` refuse an enclosed block that is not yet reached. The popup state calls it with the amount paid, and a silent refusal there could probably cost the player money for nothing. Nothing relocks a block either, so one that was on offer when its popup opened remains a valid purchase.

Saves need no new entry, because what is recorded is still only the origin of each bought block. If an author marks a block as enclosed after a player has bought it, `unlocked` takes precedence: the sign logic skips it, and it still opens the way to its own neighbours. The price keeps depending on `_bought` alone. One authoring mistake remains possible: an enclosed block with no chain of neighbours leading to it never gets a sign. The comment on the field states the rule, and I prefer that to guessing what the author meant.

A test should pin down the row of three: only the first sign active after `Start`, the second after the first purchase, the third after the second purchase. It should also cover the corner case with D, a neighbour placed later in the array than the block that depends on it, and a row without any marks where every sign stays active. A restored game in which the first block is already bought should show the second sign straight away.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Blocks of the island's grid that stay locked until the player buys them. A locked block's cells
-/// take no tiles; a tap on its sign offers it in BuyExpansionPopupState.
+/// take no tiles; a tap on its sign offers it in BuyExpansionPopupState. An enclosed block has no
+/// sign, and so is not offered, until a block next to it is unlocked.
 /// </summary>
 public class CIGExpansions : MonoBehaviour
 {
@@ -22,10 +23,15 @@
 		public GridIndex origin;
 		public GridSize size;
 		/// <summary>
-		/// Shown over the block while it is locked; tapping it offers the block.
+		/// Shown over the block while it is on offer; tapping it offers the block.
 		/// </summary>
 		public GameObject sign;
 		public bool unlocked;
+		/// <summary>
+		/// Set for a block that does not border the land the player starts with: it is on offer only
+		/// once a block that shares an edge with it is unlocked.
+		/// </summary>
+		public bool enclosed;
 
 		[NonSerialized]
 		internal CIGExpansions owner;
@@ -38,6 +44,41 @@
 		public Currencies CalculatePrice()
 		{
 			return owner.basePrice * (owner._bought + 1);
+		}
+
+		/// <summary>
+		/// Whether the block is still locked and the player's land reaches it.
+		/// </summary>
+		public bool IsOnOffer()
+		{
+			if (unlocked)
+			{
+				return false;
+			}
+			if (!enclosed)
+			{
+				return true;
+			}
+			foreach (ExpansionBlock other in owner.blocks)
+			{
+				if (other.unlocked && SharesEdge(other))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the blocks lie side by side; blocks that meet only at a corner do not.
+		/// </summary>
+		private bool SharesEdge(ExpansionBlock other)
+		{
+			bool meetU = origin.u + size.u == other.origin.u || other.origin.u + other.size.u == origin.u;
+			bool meetV = origin.v + size.v == other.origin.v || other.origin.v + other.size.v == origin.v;
+			bool overlapU = origin.u < other.origin.u + other.size.u && other.origin.u < origin.u + size.u;
+			bool overlapV = origin.v < other.origin.v + other.size.v && other.origin.v < origin.v + size.v;
+			return (meetU && overlapV) || (meetV && overlapU);
 		}
 	}
 
@@ -78,6 +119,23 @@
 				Offer(tapped);
 			};
 		}
+		// Only now is it known of every block whether it is unlocked.
+		ShowSigns();
+	}
+
+	/// <summary>
+	/// Shows the signs of the enclosed blocks the player's land reaches and hides those of the others.
+	/// The signs of blocks that are not enclosed are left as they are.
+	/// </summary>
+	private void ShowSigns()
+	{
+		foreach (ExpansionBlock block in blocks)
+		{
+			if (block.enclosed && !block.unlocked)
+			{
+				block.sign.SetActive(block.IsOnOffer());
+			}
+		}
 	}
 
 	private void Offer(ExpansionBlock block)
@@ -90,6 +148,8 @@
 
 	/// <summary>
 	/// Gives the block's cells back their ground, so tiles can be built there, and takes its sign away.
+	/// The enclosed blocks next to it come on offer. Whether the block itself was on offer is not
+	/// checked here, as it is already paid for.
 	/// </summary>
 	public void UnlockBlock(ExpansionBlock block, Currencies paid)
 	{
@@ -106,6 +166,7 @@
 		_bought++;
 		_state[block.origin.ToString()] = true;
 		block.sign.SetActive(false);
+		ShowSigns();
 		Debug.Log(string.Format("Expansion at {0} bought for {1}", block.origin, paid));
 	}
 }
